Some localized texts, such as the confirmations for opening a file and uninstalling a device, expect a name to be filled in, but we only hand out the raw text. Each caller formats it, so a bad placeholder in one translation makes the dialog throw. Offer these texts with the name already filled in, and do the same for any key. A broken translation should still show. Existing members stay as they are.

The lookup ends by returning res, which is either the text that was found or, through the res = name fallback, the key itself. Nothing here deals with placeholders. Entities_confirm_open_file is a plain string property, so the file name has to be put in by whoever reads it. InfoContext does this with string.Format on that property, and UserDataContext does the same with Entities_cmd_uninstall_device_confirm. Both therefore depend on every translation of those texts being a valid format string.

That is a weak spot, because the texts are resource values and a slip in one language is easy to make. Suppose the text is "Open {0}?" and the name is "report.pdf": formatting the property gives "Open report.pdf?". If a translation reads "Open {0?" instead, the same call throws a FormatException and the user gets no question at all. The lookup already prefers showing something imperfect, the bare key, over failing, and formatted texts deserve the same treatment.

I add GetFormattedString next to the lookup. It gets the text through GetString, formats it with the arguments, and on a FormatException returns the text as it stands. With "Open {0}?" the result is still "Open report.pdf?", while "Open {0?" now comes back unchanged, so the dialog can appear and the broken translation is there to be seen. On top of it sit GetConfirmOpenFile and GetConfirmUninstallDevice, because those are the two texts I know callers format with a name. Other confirmations may take a name too, but that has to be checked against the resources first; until then the general method serves any key. I prefer a separate method name to an overload of GetString, since a plain lookup must never treat braces in a text as placeholders. Changing the properties to return formatted text is no option either, as they take no argument and current callers format their value themselves.

A few cases need care. A text that asks for {1} when only one argument is passed also raises FormatException, so it too is returned raw. When the key has no text, the key is formatted; "entities_confirm_open_file" holds no braces, so it comes back as it is, without the file name, which is what formatting the property gives today. Braces in a file name are harmless, because only the text is parsed and not the arguments. A null name becomes an empty string. I catch only FormatException, so a null argument array is still reported as the programming mistake it is.

The callers can move to the new methods later; until they do, they keep their present behaviour, including the exception. A test needs a WPF Application with a few string resources. It should pin down a well-formed text, one with a malformed placeholder, one that asks for more arguments than it gets, and a missing key. It should also check that the open-file and uninstall methods each use their own key, and that Entities_confirm_open_file still returns the text with {0} in it.

@@ -40,6 +40,24 @@
                 return res;
             }
 
+            /// <summary>
+            /// Gets the string by name with the arguments put into its placeholders.
+            /// </summary>
+            public static string GetFormattedString(string name, params object[] args)
+            {
+                var text = GetString(name);
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (System.FormatException)
+                {
+                    // A translation with broken placeholders is shown as it stands, so that one bad
+                    // resource does not keep a message from appearing.
+                    return text;
+                }
+            }
+
             #endregion
         
             #region General
@@ -302,6 +320,22 @@
             #endregion
 
             #region Entities
+
+            /// <summary>
+            /// Confirmation of open file with the file name filled in.
+            /// </summary>
+            public static string GetConfirmOpenFile(string fileName)
+            {
+                return GetFormattedString("entities_confirm_open_file", fileName);
+            }
+
+            /// <summary>
+            /// Confirmation of uninstalling device with the device name filled in.
+            /// </summary>
+            public static string GetConfirmUninstallDevice(string deviceName)
+            {
+                return GetFormattedString("entities_cmd_uninstall_device_confirm", deviceName);
+            }
 
             /// <summary>
             /// Confirmation of open file.
